The main window and its channel dialogs come back exactly where UserConfig.dat last put them, with no check against the displays present now. A layout saved with a second monitor, a higher resolution, or a taskbar on another edge can reopen windows partly or wholly off-screen, where they cannot be reached. Closing the app while it is minimized also records the minimized position as the one to restore. The defaults also assume the working area starts at the screen's top-left corner. Restored and newly opened windows should always land fully on a current screen, at a usable size, without changing the saved file format.

The form's job is to restore its own bounds and those of its dialogs from UserConfig.dat and to write them back on close. Loading copies the deserialized appConfig into Size and Location, and each saved InteractiveDlgController is handed straight to RestoreIntractiveDlgWindow, which builds a ChannelDlg from it. Nothing between reading the numbers and using them asks whether those numbers still describe a place on any screen that exists now.

The recording side has its own weakness. OnLocationChanged and OnSizeChanged copy Location and Size into m_Configuration on every change, whatever the window state. A minimized window reports a location far off-screen and a tiny size, and a maximized window reports the whole screen. If the app is closed while minimized, SaveUserConfig writes that off-screen location, and the next start faithfully places the window there.

The default layout has a smaller variant of the same assumption. SetDefaultConfig sets X to APPWINDOW_OUTERMARGIN and Y to wArea.Height - APPWINDOW_HEIGHT, and BtnOpenView_Click places a new dialog at (APPWINDOW_OUTERMARGIN, APPWINDOW_OUTERMARGIN). Both treat the working area as if it began at (0, 0). With a taskbar at the top, a 1920x1080 screen has a working area of (0, 40, 1920, 1040); the default app window then lands at Y = 848, leaving a 40-pixel gap below it, and a new dialog sits at Y = 5, under the taskbar.

I want one rule that every restore path passes through: take the stored bounds, find the working area of the nearest screen, and return bounds that lie wholly inside it. Screen.GetWorkingArea(Rectangle) already answers the "nearest screen" question, including for a rectangle that touches no screen at all, so the fitting helper only has to clamp. It limits width and height to the area, raises them to a minimum, then shifts the position left or up until the right and bottom edges fit, and right or down until the left and top edges fit. Doing the far edges first means that when a minimum size is larger than the area, the top-left corner is what stays visible, which is the corner holding the title bar and the controls.

I consider a looser rule, moving a window only when it is entirely off-screen, but it leaves exactly the awkward case the task describes: a window mostly off the edge with only a sliver to grab. Full containment is also what the defaults already produce on a normal screen, so fitting them changes nothing in the common case. A 1910x192 app window at (5, 848) on a 1920x1040 area at (0, 0) passes through untouched.

Now a worked example. Suppose the saved app window is 1910x192 at (2100, 848), from a layout with a second monitor to the right, and only one 1920x1040 area at (0, 0) exists now. Today it opens at (2100, 848), invisible. With the fit, the nearest area is the primary one, the width stays 1910, 2100 + 1910 exceeds 1920, so X becomes 10, and 848 + 192 equals 1040, so Y stays. The window opens at (10, 848). A file already holding the minimized position (-32000, -32000) comes back at the area's top-left corner instead.

To stop bad values from being written in the first place, OnLocationChanged and OnSizeChanged record only while WindowState is Normal. Minimizing or maximizing then leaves the last normal bounds in m_Configuration, and those are what SaveUserConfig writes. The tab control width in OnSizeChanged must still follow the form at every size, so that line stays unconditional, and the constructor's own width assignment is untouched. OnLocationChanged keeps its present shape otherwise. I do not store the maximized state itself, because that would change appConfig and therefore the binary file that existing installations already hold; a window closed while maximized simply reopens at its normal bounds.

Minimum sizes come as new public constants next to the existing ones: APPWINDOW_MINWIDTH and APPWINDOW_MINHEIGHT for the main window, DLGWINDOW_MINWIDTH and DLGWINDOW_MINHEIGHT for dialogs. They guard against a damaged or stale file that yields a zero or negative size, and against a case that BtnOpenView_Click can produce by itself. It computes the dialog height as wArea.Height - Size.Height - 10, so an app window as tall as the working area gives a negative dialog height. With the fit, that dialog gets the minimum height instead.

The fitting happens in three places. LoadUserConfig fits m_Configuration just before assigning Size and Location, which covers the loaded file, the catch path after SetDefaultConfig, and LoadUserConfig(true). RestoreIntractiveDlgWindow fits the controller in the Channel case before constructing ChannelDlg, because the dialog probably reads m_WndLocation and m_WndSize from the controller when it is built. Other types get no window, so they need no fit. BtnOpenView_Click fits the new controller after computing its default bounds. Since the controller fields are updated in place, the fitted bounds are also what gets serialized on the next save, so the file heals itself.

SetDefaultConfig and BtnOpenView_Click should measure from the working area's own corner: X = wArea.Left + APPWINDOW_OUTERMARGIN for both, Y = wArea.Bottom - APPWINDOW_HEIGHT for the app window, and Y = wArea.Top + APPWINDOW_OUTERMARGIN for the dialog. For an area at (0, 0) these give the same numbers as today, so the documented examples still hold: 1910x192 at (5, 848), and a 1910x838 dialog at (5, 5). With the top taskbar above, the app window moves to Y = 888 and sits flush with the bottom, and the dialog starts at Y = 45. Callers of the defaults notice only that change of position on such screens. I keep the doc comments in step with this.

The defaults still use Screen.PrimaryScreen, as before; only restored bounds consult the nearest screen. That matches the meaning of a default as a fresh layout, whereas a restored layout should stay near where the user left it.

Nothing about the file format, the binder's type list, or the read and write order changes, so old UserConfig.dat files load as before, and anything they hold that is now off-screen is pulled back. ChannelDlg still receives the same controller by reference, and ViewWindowClosing is untouched.

A test should pin down the helper on synthetic rectangles. It should check the (2100, 848) case giving (10, 848), a rectangle wholly inside an area coming back unchanged, the (-32000, -32000) location landing on the area's corner, and a negative height rising to the minimum. It should also check that minimizing and then closing leaves the previous normal location in the saved config, and that a taskbar-at-top area gives the default Y of wArea.Bottom - 192.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Main window. Restores its own size and place, plus any open dialogs, from UserConfig.dat at
-    /// start, and writes them back when closing.
+    /// start, and writes them back when closing. Restored windows are fitted into the working area
+    /// of the nearest screen, and only the normal-state bounds of the main window are recorded.
     /// </summary>
     [Serializable]
     public class TheApp : Form
@@ -23,6 +24,12 @@
         public static readonly int APPWINDOW_HEIGHT = 192;
         public static readonly int APPWINDOW_RIGHTMARGIN = 36;  //for aligning    
         public static readonly int APPWINDOW_OUTERMARGIN = 5;
+        // Smallest sizes accepted when a saved or computed window size is restored, so a damaged
+        // or stale UserConfig.dat cannot produce a window too small to grab.
+        public static readonly int APPWINDOW_MINWIDTH = 240;
+        public static readonly int APPWINDOW_MINHEIGHT = 96;
+        public static readonly int DLGWINDOW_MINWIDTH = 200;
+        public static readonly int DLGWINDOW_MINHEIGHT = 150;
 
         #region Begin declarations
         //	The framework stuff
@@ -59,8 +66,11 @@
         protected override void OnLocationChanged(EventArgs e)  //-app
         {
             // Keeps the config current so SaveUserConfig writes the last position without reading
-            // the form again.
-            m_Configuration.m_appWndLocation = Location;
+            // the form again. Only the normal-state position is kept: a minimized window reports a
+            // far off-screen location and a maximized one the screen's corner, and neither should
+            // be written back as the place to restore.
+            if (WindowState == FormWindowState.Normal)
+                m_Configuration.m_appWndLocation = Location;
         }
         protected override void OnSizeChanged(EventArgs e)      //-app
         {
@@ -68,7 +78,10 @@
             // The tab control tracks the form width less the right margin: a 1000-wide form gives
             // a 964-wide tab control.
             tCAppTopLevelUIs.Width = this.Width - APPWINDOW_RIGHTMARGIN;
-            m_Configuration.m_appWndSize = Size;
+            // As with the location, minimized and maximized sizes are not recorded; the tab
+            // control above still follows the form at every size.
+            if (WindowState == FormWindowState.Normal)
+                m_Configuration.m_appWndSize = Size;
         }
         void AddIntrctDlg(ref InteractiveDlgController wc)
         {
@@ -79,15 +92,18 @@
             InteractiveDlgController dlgCtlr = new InteractiveDlgController();
             //	Although the window type is determined by the user when calling ncmusic,
             //	We have to store the type for serialization so the correct window type is restored
-		    dlgCtlr.m_WndLocation.X = APPWINDOW_OUTERMARGIN;
-		    dlgCtlr.m_WndLocation.Y = APPWINDOW_OUTERMARGIN;
-
-		    // The dialog spans the working area less a margin each side, and sits above the app
-		    // window. With a 1920x1040 area and a 192-high app window it is 1910 wide and 838
-		    // high.
-		    Rectangle wArea = Screen.PrimaryScreen.WorkingArea;
-		    dlgCtlr.m_WndSize.Width = wArea.Width - (2 * APPWINDOW_OUTERMARGIN);
-		    dlgCtlr.m_WndSize.Height = wArea.Height - Size.Height - (2 * APPWINDOW_OUTERMARGIN);
+            // The dialog spans the working area less a margin each side, and sits above the app
+            // window, measured from the working area's own corner so a taskbar at the top or left
+            // does not cover it. With a 1920x1040 area at (0, 0) and a 192-high app window it is
+            // 1910 wide and 838 high at (5, 5).
+            Rectangle wArea = Screen.PrimaryScreen.WorkingArea;
+            dlgCtlr.m_WndLocation.X = wArea.Left + APPWINDOW_OUTERMARGIN;
+            dlgCtlr.m_WndLocation.Y = wArea.Top + APPWINDOW_OUTERMARGIN;
+            dlgCtlr.m_WndSize.Width = wArea.Width - (2 * APPWINDOW_OUTERMARGIN);
+            dlgCtlr.m_WndSize.Height = wArea.Height - Size.Height - (2 * APPWINDOW_OUTERMARGIN);
+            // An app window as tall as the working area leaves no room above it; the fit raises
+            // the size to the dialog minimum and keeps the dialog inside the working area.
+            FitDlgToScreen(ref dlgCtlr);
             // The type is serialized so RestoreIntractiveDlgWindow rebuilds the same kind of
             // dialog.
             dlgCtlr.m_VWType = DlgWndType.Channel;
@@ -138,7 +154,9 @@
         }
         /// <summary>
         /// Default layout: full working-area width less margins, fixed height, docked at the
-        /// bottom. A 1920x1040 area gives 1910x192 at (5, 848).
+        /// bottom of the working area, measured from its own corner so a taskbar at the top or
+        /// left does not shift the window. A 1920x1040 area at (0, 0) gives 1910x192 at (5, 848);
+        /// the same area starting at (0, 40) gives 1910x192 at (5, 888).
         /// </summary>
         void SetDefaultConfig()
         {
@@ -147,8 +165,8 @@
             
             m_Configuration.m_appWndSize.Height = APPWINDOW_HEIGHT;
             m_Configuration.m_appWndSize.Width = wArea.Width - (2 * APPWINDOW_OUTERMARGIN);
-            m_Configuration.m_appWndLocation.X = APPWINDOW_OUTERMARGIN;
-            m_Configuration.m_appWndLocation.Y = wArea.Height - APPWINDOW_HEIGHT;
+            m_Configuration.m_appWndLocation.X = wArea.Left + APPWINDOW_OUTERMARGIN;
+            m_Configuration.m_appWndLocation.Y = wArea.Bottom - APPWINDOW_HEIGHT;
             Size = m_Configuration.m_appWndSize;
             Location = m_Configuration.m_appWndLocation;
         }
@@ -211,6 +229,9 @@
             }
             //	Either after a LoadConfigOptionsFromFile or after SetConfigOptions above, we set
 		    //	the app window accordingly.  The window starts at these sizes and locations
+            // A layout saved on another display arrangement, or a damaged file, can place the
+            // window off every screen; pull it back onto the nearest working area first.
+            FitAppConfigToScreen();
             Size = m_Configuration.m_appWndSize;
             Location = m_Configuration.m_appWndLocation;
         }
@@ -251,13 +272,15 @@
         }
         /// <summary>
         /// Only Channel dialogs are rebuilt. Any other type gets no window, and debug builds stop
-        /// at Debug.Fail.
+        /// at Debug.Fail. A rebuilt dialog's saved bounds are first fitted into the working area of
+        /// the nearest screen, and the controller keeps the fitted bounds for the next save.
         /// </summary>
         void RestoreIntractiveDlgWindow(ref InteractiveDlgController iDlgCtlr)
         {
             switch (iDlgCtlr.m_VWType)
             {
                 case DlgWndType.Channel:
+                    FitDlgToScreen(ref iDlgCtlr);
                     ChannelDlg chDlg;
                     chDlg = new ChannelDlg(this, ref iDlgCtlr);
                     iDlgCtlr.m_Window = chDlg;
@@ -292,6 +315,56 @@
                 }
                 m_interactiveDlgs.PosNext();
             }
+        }
+
+        /// <summary>
+        /// Brings the saved app window bounds onto the working area of the screen nearest to them,
+        /// no larger than that area and no smaller than the app window minimum.
+        /// </summary>
+        void FitAppConfigToScreen()
+        {
+            Rectangle fitted = FitToWorkingArea(
+                new Rectangle(m_Configuration.m_appWndLocation, m_Configuration.m_appWndSize),
+                new Size(APPWINDOW_MINWIDTH, APPWINDOW_MINHEIGHT));
+            m_Configuration.m_appWndLocation = fitted.Location;
+            m_Configuration.m_appWndSize = fitted.Size;
+        }
+        /// <summary>
+        /// Brings a dialog controller's bounds onto the nearest working area, no smaller than the
+        /// dialog minimum, before its window is created from it.
+        /// </summary>
+        static void FitDlgToScreen(ref InteractiveDlgController iDlgCtlr)
+        {
+            Rectangle fitted = FitToWorkingArea(
+                new Rectangle(iDlgCtlr.m_WndLocation, iDlgCtlr.m_WndSize),
+                new Size(DLGWINDOW_MINWIDTH, DLGWINDOW_MINHEIGHT));
+            iDlgCtlr.m_WndLocation = fitted.Location;
+            iDlgCtlr.m_WndSize = fitted.Size;
+        }
+        /// <summary>
+        /// Returns bounds lying wholly inside the working area of the screen nearest to bounds.
+        /// The size is first limited to that area and raised to minSize; the position is then
+        /// shifted left or up until the right and bottom edges fit, and right or down until the
+        /// left and top edges do. If minSize is larger than the area, the top-left corner wins.
+        /// A 1910x192 window saved at (2100, 848) with one 1920x1040 area at (0, 0) comes back
+        /// at (10, 848).
+        /// </summary>
+        static Rectangle FitToWorkingArea(Rectangle bounds, Size minSize)
+        {
+            Rectangle wArea = Screen.GetWorkingArea(bounds);
+            int width = Math.Max(minSize.Width, Math.Min(bounds.Width, wArea.Width));
+            int height = Math.Max(minSize.Height, Math.Min(bounds.Height, wArea.Height));
+            int x = bounds.X;
+            int y = bounds.Y;
+            if (x + width > wArea.Right)
+                x = wArea.Right - width;
+            if (y + height > wArea.Bottom)
+                y = wArea.Bottom - height;
+            if (x < wArea.Left)
+                x = wArea.Left;
+            if (y < wArea.Top)
+                y = wArea.Top;
+            return new Rectangle(x, y, width, height);
         }
 
         /// <summary>
